The array getters in the internal-call proxy all return System.Object, so every caller that wants the bytes of a texture, a text asset or a file, the shader keyword strings or a camera's per-layer cull distances has to cast the result by hand. When the converter hands back something other than the expected array, the failure surfaces as an anonymous cast error in the caller, far from the getter that produced it. For these members the engine type is fixed and well known. Callers should be able to get the array type directly, and a mismatch should report which getter returned what. The existing getters must keep working unchanged.

Every public method in this partial class returns System.Object. The header says so, and the comments on the byte-array getters repeat it. GetRawTextureData and EncodeToPNG tell the caller to cast to byte[], and so do TextAsset bytes and File ReadAllBytes. For those members, and for shaderKeywords (an array of strings) and layerCullDistances (a float array), the comments already state the engine type. The knowledge of which array type comes back sits in prose, and each caller re-encodes it in its own cast.

The untyped shape makes sense for the object getters. Many of them return engine objects whose concrete type a caller may not care about. For these six array members it just moves work to the caller. It also moves the failure there. If GCHandleToPinnedArrayObject ever yields, say, an object[] for a member the caller treats as byte[], the caller's cast throws a plain InvalidCastException. Its message names the two types but not the getter. Nothing in the stack points back at which native member disagreed.

What I want is a typed companion for each of these six getters. It returns the array type directly and produces a clear error on mismatch. The existing methods must stay exactly as they are. Callers that pass a null receiver and expect null back rely on the current signatures and results, as the test on Transform_Get_Custom_PropRoot with null shows for the object path. Code that stores the result as System.Object relies on them too.

I considered changing the return type of the existing array getters instead. That is tempting because it removes the cast everywhere at once. It is a breaking change for anything that binds to these methods as object-returning members. It also contradicts the header's promise of a uniform System.Object result. Keeping the names and signatures and adding companions is the compatible route. I also considered one generic getter taking the type as a parameter. That puts the choice of T back on the caller, which is exactly the knowledge I want to fix in one place per member, next to the comment that already states it.

Each companion calls the existing untyped method and casts its result, rather than calling PInvokeCalls itself. That matters for the same reason the SkinnedMeshRenderer shared-mesh comment gives. Receiver marshalling is inlined in every method, so a second copy of the ternary over m_CachedPtr, or a second fixed block for the File path, would be one more place to keep in sync. Delegating keeps one native call per access and one copy of the marshalling. It also keeps the same converter choice, and the companion cannot drift from its untyped sibling. For ReadAllBytes this means the path is still pinned only inside the untyped method's fixed block. The companion only sees the converted result after the pin is released.

The cast goes through one private generic helper, CastPinnedArray, constrained to reference types, since every array type is one. It returns null for a null value, so the companion behaves like the untyped getter whenever the converter produces null. It uses `as T` to test the type. On a mismatch it throws InvalidCastException whose message names the untyped member, the runtime type that came back and the expected type. I keep InvalidCastException rather than inventing a new exception type. It is what a caller's hand-written cast throws today, so existing catch blocks around such casts still apply. I pass the member name as a string literal rather than relying on nameof, so the file needs no newer language features than it already uses.

I considered silently returning null on a mismatch, which is what a bare `as` would do. That would hide exactly the disagreement I want surfaced. A null byte[] from EncodeToPNG reads like an encoding failure, not a marshalling bug, so the helper only maps null to null and throws otherwise.

Take a TextAsset whose native bytes are the five bytes of "hello". Today TextAsset_Get_Custom_PropBytes returns a System.Object holding a byte[] of length 5, and the caller writes the byte[] cast. With the companion, the caller gets that same byte[] instance of length 5 directly, from one native call. Now suppose the converter hands back a System.Object[] instead. Today the caller's cast throws a generic cast error. The companion instead throws InvalidCastException with the message "TextAsset_Get_Custom_PropBytes returned System.Object[] where System.Byte[] was expected.", which points straight at the member.

For a null receiver, the untyped getter still sends IntPtr.Zero to native code and returns whatever the converter produces. If that is null, the companion returns null rather than throwing. Empty arrays pass through unchanged, since a zero-length byte[] is still a byte[]. For shaderKeywords, null elements inside the string[] are untouched; the helper only checks the array's own type.

I am deliberately limiting this to byte[], string[] and float[]. These are the element types the engine API fixes as primitives or strings, and the existing comments name them. The Vector2 and Vector3 arrays, the particle and cloth arrays and the sprite triangles would need engine struct types. Their exact element types, and how the converter builds them, still have to be checked before I commit to a signature. A wrong typed signature would be worse than none. Those can follow once that is confirmed.

Several comments become partly false and need mending. The header sentence "callers must cast the System.Object result themselves" no longer holds for these members. It should say that most getters return System.Object and that the byte, string and float array getters have companions ending in Typed. The Texture2D comment's "must cast it to byte[]" and the "caller casts" wording on TextAsset bytes and ReadAllBytes should mention the companions. The Material and Camera comments only describe the engine types and converters, which stay true, so they can remain as they are.

The companions sit directly after their untyped siblings, so the pairing is obvious when reading. The helper goes at the end of the class, since it is shared and private. Because the companions only wrap existing public methods, nothing outside this partial class has to change. The names of every existing method, which other files and tests call, stay untouched.

A test should pin down four things. First, each companion returns the same instance as its untyped sibling (Assert.Same) for a live receiver. Second, it returns null for a null receiver where the untyped getter returns null. Third, it passes an empty array through. Fourth, a mismatched value makes the helper throw InvalidCastException whose message contains the member name and both type names. The last can be tested by calling the helper through a test seam or by arranging the converter to return the wrong type. The test should also check that the existing getters still return System.Object values identical to before, so the untyped contract is visibly preserved.

@@ -5,7 +5,9 @@
  * null receiver, or the pinned characters of a string. The native result then goes through a
  * GCHandledObjects converter: GCHandleToObject for single objects, or GCHandleToPinnedArrayObject
  * for members that yield arrays, such as vertices, points and raw bytes. The methods keep no state
- * and can be called in any order, and callers must cast the System.Object result themselves.
+ * and can be called in any order. Most return System.Object and leave the cast to the caller; the
+ * array getters whose engine type is a byte, string or float array also have a companion ending in
+ * Typed that returns the array type directly and reports a mismatch with the getter's name.
  */
 using System;
 using UnityEngine;
@@ -102,8 +104,8 @@
         }
         /// <summary>
         /// Raw texture data and the PNG encoding below both come back as byte arrays, so both use
-        /// GCHandleToPinnedArrayObject. The caller receives System.Object and must cast it to
-        /// byte[].
+        /// GCHandleToPinnedArrayObject. These getters return System.Object, which the caller casts
+        /// to byte[]; the Typed companions after them do that cast once, here.
         /// </summary>
         public static System.Object Texture2D_CUSTOM_GetRawTextureData(System.Object self)
         {
@@ -114,6 +116,21 @@
         {
             System.Object returnValue = GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Texture2D_CUSTOM_EncodeToPNG(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero));
             return returnValue;
+        }
+        /// <summary>
+        /// Typed companion of GetRawTextureData: one native call through the untyped getter, the
+        /// same converter, and the result returned as byte[]. A null result stays null.
+        /// </summary>
+        public static byte[] Texture2D_CUSTOM_GetRawTextureDataTyped(System.Object self)
+        {
+            return CastPinnedArray<byte[]>(Texture2D_CUSTOM_GetRawTextureData(self), "Texture2D_CUSTOM_GetRawTextureData");
+        }
+        /// <summary>
+        /// Typed companion of EncodeToPNG; the encoded PNG bytes come back as byte[].
+        /// </summary>
+        public static byte[] Texture2D_CUSTOM_EncodeToPNGTyped(System.Object self)
+        {
+            return CastPinnedArray<byte[]>(Texture2D_CUSTOM_EncodeToPNG(self), "Texture2D_CUSTOM_EncodeToPNG");
         }
         /// <summary>
         /// Three ReflectionProbe texture getters follow. They differ only in the PInvokeCalls
@@ -175,12 +192,19 @@
         }
         /// <summary>
         /// TextAsset.bytes is a byte array in the engine API, so the result goes through the array
-        /// converter; the caller casts it to byte[].
+        /// converter; the caller casts it to byte[], or calls the Typed companion below.
         /// </summary>
         public static System.Object TextAsset_Get_Custom_PropBytes(System.Object self)
         {
             System.Object returnValue = GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.TextAsset_Get_Custom_PropBytes(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero));
             return returnValue;
+        }
+        /// <summary>
+        /// Typed companion of TextAsset bytes, returning byte[] from the same single native call.
+        /// </summary>
+        public static byte[] TextAsset_Get_Custom_PropBytesTyped(System.Object self)
+        {
+            return CastPinnedArray<byte[]>(TextAsset_Get_Custom_PropBytes(self), "TextAsset_Get_Custom_PropBytes");
         }
         /// <summary>
         /// Takes a string instead of a receiver. The fixed statement pins name so the garbage
@@ -239,6 +263,14 @@
             return returnValue;
         }
         /// <summary>
+        /// Typed companion of shaderKeywords, returning the keywords as string[]. Only the array
+        /// type is checked; the individual strings are passed through as they are.
+        /// </summary>
+        public static string[] Material_Get_Custom_PropShaderKeywordsTyped(System.Object self)
+        {
+            return CastPinnedArray<string[]>(Material_Get_Custom_PropShaderKeywords(self), "Material_Get_Custom_PropShaderKeywords");
+        }
+        /// <summary>
         /// The Sprite getters split by converter: the texture and the alpha-split texture are
         /// single objects, while vertices, triangles and uv are arrays.
         /// </summary>
@@ -298,6 +330,13 @@
         {
             System.Object returnValue = GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Camera_Get_Custom_PropLayerCullDistances(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero));
             return returnValue;
+        }
+        /// <summary>
+        /// Typed companion of layerCullDistances, returning the per-layer distances as float[].
+        /// </summary>
+        public static float[] Camera_Get_Custom_PropLayerCullDistancesTyped(System.Object self)
+        {
+            return CastPinnedArray<float[]>(Camera_Get_Custom_PropLayerCullDistances(self), "Camera_Get_Custom_PropLayerCullDistances");
         }
         /// <summary>
         /// A Light's cookie and flare are both single objects and take the GCHandleToObject path.
@@ -369,8 +408,9 @@
         }
         /// <summary>
         /// The path is pinned like the other strings, and the file contents come back through the
-        /// array converter, so the caller casts the result to a byte array. All file access happens
-        /// inside the PInvokeCalls function, not in this wrapper.
+        /// array converter, so the caller casts the result to a byte array or calls the Typed
+        /// companion below. All file access happens inside the PInvokeCalls function, not in this
+        /// wrapper.
         /// </summary>
         public static System.Object File_CUSTOM_ReadAllBytes(string path)
         {
@@ -383,6 +423,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Typed companion of ReadAllBytes. The path is pinned only inside the untyped method; the
+        /// cast to byte[] happens after the pin has been released.
+        /// </summary>
+        public static byte[] File_CUSTOM_ReadAllBytesTyped(string path)
+        {
+            return CastPinnedArray<byte[]>(File_CUSTOM_ReadAllBytes(path), "File_CUSTOM_ReadAllBytes");
+        }
         public static System.Object BillboardAsset_Get_Custom_PropMaterial(System.Object self)
         {
             System.Object returnValue = GCHandledObjects.GCHandleToObject(PInvokeCalls.BillboardAsset_Get_Custom_PropMaterial(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero));
@@ -694,5 +742,24 @@
             System.Object returnValue = GCHandledObjects.GCHandleToObject(PInvokeCalls.Font_Get_Custom_PropMaterial(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero));
             return returnValue;
         }
+        /// <summary>
+        /// Shared by the Typed companions. A null value is passed through as null, matching what
+        /// the untyped getter returns. Any other value that is not a T throws InvalidCastException
+        /// naming the untyped getter, the type that came back and the type that was expected, so a
+        /// converter mismatch points at the member instead of at the caller's cast.
+        /// </summary>
+        private static T CastPinnedArray<T>(System.Object value, string member) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(member + " returned " + value.GetType().FullName + " where " + typeof(T).FullName + " was expected.");
+            }
+            return typed;
+        }
     }
 }
